The Sunglow effect always darkens the edges of a picture by the same amount. That suits a single photo, but on pictures placed side by side, or on artwork with a light border, the dark corners are unwanted, and there is no way to get the warm faded tone without them. Let calling code choose how strong the edge darkening is, as a percentage from none to today's full amount, and reject values outside that range. The colour tone itself should not change with the setting. Existing Sunglow callers must keep compiling and get exactly the result they get now.

The edge darkening comes from one number. Vignette turns a pixel position into raw, clamped to 0 through 255, and returns a blend of 255 and 184 weighted by raw. Transform takes that as layer and uses it twice inside Finish, once as a divisor and once as a multiplier, before the per-channel tint. The 184 is written straight into the blend, and neither Transform nor TryApply accepts anything that could alter it. So the tone and the darkened corners can only be had together.

The smallest lever that does the job is the dark end of that blend. If it moves from 184 towards 255, the corners brighten while the shape of the falloff stays put, because raw is still computed from the same distances. I express the setting as a percentage of today's darkening, so the dark end becomes 255 minus 71 times the percentage over 100. At 100 this is 184, exactly the present value. At 0 it is 255, and the blend then gives 255 for every raw, so position no longer matters.

I considered letting the caller pass the dark end directly. That exposes an internal scale nobody would guess, and a value of 0 would make layer 0 in the corners, where Finish divides by layer. With a percentage held to 0 through 100, layer never drops below 184, so the division is safe. A plain on/off switch would be simpler, but it would leave out the softer middle ground for the same amount of plumbing. Blending the finished pixel with its source is another option, but that fades the warm tone as well, which is not what is wanted.

Compatibility decides the shape of the entry point. One caller invokes TryApply with only the image, and another hands it over as a method group in a preset mapping. An extra optional parameter would break that second use, since a method group conversion does not fill in defaults. An overload of the same name could also be trouble if the mapping relies on the method group having a single signature, which I would rather not depend on. So TryApply keeps its signature and forwards 100 to a separately named method, TryApplyWithVignette, which holds the existing body. Transform gets a trailing parameter that defaults to 100, so direct calls with the present seven arguments keep their results.

A concrete case is a 100 by 100 image with a channel value of 255 after toning. At pixel (0,0) both offsets are -50, the squared distance is 5000, low is 25 and high is 80, so raw goes past 255 and is clamped there. Today layer is 184 and Finish gives 180, 173 and 152 for red, green and blue. At 100 percent the new lines give the same three numbers. At 50 percent the dark end is 220 and the corner becomes 215, 207 and 183. At 0 percent it is 250, 241 and 212, which is what the centre of the image already gets today.

Out-of-range values are a caller mistake rather than an unsupported image, so they should not return false: the existing caller treats false as a cue to fall back to Colorize, and a bad percentage would quietly become a different effect. I throw ArgumentOutOfRangeException right after the null check, before the image is examined. Integer division means 1 percent rounds to no darkening at all, which is harmless on a 71-step range. Transform does not check the range itself, because it runs once per pixel, so its comment states the expected bounds.

The comments need to follow. The header describes TryApply as doing the walking, and the Vignette summary says the factor slides to 184, which will hold only at full strength. Both should describe the adjustable end point, and the header should make clear that the tint stays at every setting.

Tests should pin that Transform without the new argument equals Transform with 100 across centre, edge and corner positions, and that at 0 the same colour gives the same result at every position. The corner values above make a good exact check for 50. I would also assert that -1 and 101 throw, that 0 and 100 are accepted, and that TryApply and TryApplyWithVignette at 100 produce identical pixels on a small image.

@@ -1,8 +1,10 @@
 /*
  * Applies a fixed warm, faded tone with darkened edges to 8-bit sRGB images in place. TryApply
- * checks the image, then walks it row by row and passes each pixel's red, green and blue through
- * Transform. Transform runs Tone, which combines HSL desaturation with the Curves lookup tables,
- * then darkens by the position-based Vignette factor and multiplies in a per-channel tint.
+ * gives the full look; TryApplyWithVignette takes a percentage that weakens the darkened edges, down
+ * to none at 0, and leaves tone and tint alone. It checks the image, then walks it row by row and
+ * passes each pixel's red, green and blue through Transform. Transform runs Tone, which combines HSL
+ * desaturation with the Curves lookup tables, then darkens by the position-based Vignette factor
+ * and multiplies in a per-channel tint.
  * Channels other than red, green and blue keep their values.
  */
 using System.Security.Cryptography;
@@ -22,13 +24,27 @@
 /// <summary>
 /// Finish divides the channel's distance from white by layer/256, scales by layer and then by the
 /// tint; a toned 255 at layer 255 gives d=255, b=254, then 250, 241 and 212 for the red, green and
-/// blue tints.
+/// blue tints. vignettePercent must lie in 0–100 and is not checked here; at 0 layer is 255 at
+/// every position.
 /// </summary>
-internal static (byte Red, byte Green, byte Blue) Transform(byte red,byte green,byte blue,int x,int y,int width,int height) { var toned=Tone(red,green,blue);int layer=Vignette(x,y,width,height);int Finish(int c,int tint){int d=Math.Clamp(255-(255-c)*256/layer,0,255);int b=(d+254*(d*layer>>8))/255;return (b+254*(b*tint>>8))/255;}return ((byte)Finish(toned.Red,252),(byte)Finish(toned.Green,243),(byte)Finish(toned.Blue,214));}
+internal static (byte Red, byte Green, byte Blue) Transform(byte red,byte green,byte blue,int x,int y,int width,int height,int vignettePercent=100) { var toned=Tone(red,green,blue);int layer=Vignette(x,y,width,height,vignettePercent);int Finish(int c,int tint){int d=Math.Clamp(255-(255-c)*256/layer,0,255);int b=(d+254*(d*layer>>8))/255;return (b+254*(b*tint>>8))/255;}return ((byte)Finish(toned.Red,252),(byte)Finish(toned.Green,243),(byte)Finish(toned.Blue,214));}
 
-internal static bool TryApply(IMagickImage<byte> image)
+/// <summary>
+/// Applies the look with its edges darkened in full. The signature stays at one parameter because
+/// the method is also passed around as a method group.
+/// </summary>
+internal static bool TryApply(IMagickImage<byte> image)=>TryApplyWithVignette(image,100);
+
+/// <summary>
+/// Applies the look with the edge darkening scaled to vignettePercent: 0 leaves the edges as bright
+/// as the centre, 100 matches TryApply. Returns false for an image the effect does not support; a
+/// percentage outside 0–100 throws, so that it is not mistaken for such an image.
+/// </summary>
+internal static bool TryApplyWithVignette(IMagickImage<byte> image,int vignettePercent)
 {
 ArgumentNullException.ThrowIfNull(image);
+ArgumentOutOfRangeException.ThrowIfNegative(vignettePercent);
+ArgumentOutOfRangeException.ThrowIfGreaterThan(vignettePercent,100);
 if (image.Depth>8 ||image.ColorSpace!=ColorSpace.sRGB ||image.Width>32767|| image.Height>32767||(ulong)image.Width*image.Height>32000000UL||image.Width==0||image.Height<2) return false;
 var profile=image.GetColorProfile();if(profile!=null&&Convert.ToHexStringLower(SHA256.HashData(profile.ToByteArray()))!=LegacySrgbProfileSha256)return false;
 // The loop below steps through each row by ChannelCount bytes, so three distinct colour offsets
@@ -39,7 +55,7 @@
     var row=pixels.GetArea(0,y,image.Width,1)??throw new IOException("Unable to read Sunglow pixels.");
     for(int x=0,column=0;x<row.Length;x+=channels,column++)
     {
-        var rgb=Transform(row[x+redOffset],row[x+greenOffset],row[x+blueOffset],column,y,(int)image.Width,(int)image.Height);
+        var rgb=Transform(row[x+redOffset],row[x+greenOffset],row[x+blueOffset],column,y,(int)image.Width,(int)image.Height,vignettePercent);
         row[x+redOffset]=rgb.Red;row[x+greenOffset]=rgb.Green;row[x+blueOffset]=rgb.Blue;
     }
     pixels.SetArea(0,y,image.Width,1,row);
@@ -60,8 +76,9 @@
 {var gamma=(float)Math.Pow(2.2f,(midpoint-.5)*6);var result=new byte[256];for(int value=0;value<256;value++){if(value<=minimum){result[value]=(byte)low;continue;}if(value>=maximum){result[value]=(byte)high;continue;}var scale=Math.Pow((value-minimum)/(double)(maximum-minimum),gamma);var raw=(float)((1-scale)*low+high*scale);result[value]=(byte)(raw+.5f);}return result;}
 /// <summary>
 /// Scaling x by height/width makes the falloff round; within a quarter of the height from the
-/// centre raw clamps to 0 and the factor is 255, and it slides to 184 once the squared distance has
-/// gone 62.5% of the way from that radius toward 0.8 of the height.
+/// centre raw clamps to 0 and the factor is 255, and it slides to edge once the squared distance has
+/// gone 62.5% of the way from that radius toward 0.8 of the height. edge is 184 at 100 percent and
+/// rises to 255 at 0 percent, which makes the factor 255 everywhere; the falloff keeps its shape.
 /// </summary>
-private static int Vignette(int x,int y,int width,int height){var xOffset=(int)((x-width/2)/((double)width/height));var yOffset=y-height/2;long low=(int)(.25*height);long high=(int)(.8*height);var raw=(int)Math.Clamp(Math.Truncate((yOffset*(double)yOffset+xOffset*(double)xOffset-low*low)/(double)(high*high-low*low)*1.6f*255),0,255);return((255-raw)*255+184*raw)/255;}
+private static int Vignette(int x,int y,int width,int height,int vignettePercent){var edge=255-(255-184)*vignettePercent/100;var xOffset=(int)((x-width/2)/((double)width/height));var yOffset=y-height/2;long low=(int)(.25*height);long high=(int)(.8*height);var raw=(int)Math.Clamp(Math.Truncate((yOffset*(double)yOffset+xOffset*(double)xOffset-low*low)/(double)(high*high-low*low)*1.6f*255),0,255);return((255-raw)*255+edge*raw)/255;}
 }
